Applying a fixed equalization takes more ceremony than it should. Callers must call ValidateRegister, turn each FixedEqualizationValid result into an error by hand, then set FixedEqualizerRegister and IsFixedEqualizerEnabled in the right order. The documentation example is thirty lines of exactly that, and every client copies it. Nothing stops a caller from skipping the check and loading a register that cannot be used. The Correction API should offer a single call that validates a register, loads it and enables fixed equalization, and refuses with a clear reason when it can't. The reason text should also be available for display on its own.

The Correction class is an abstract API surface. Every member in it is abstract: the external converter properties, the fixed equalizer properties (FixedEqualizerRegister, IsFixedEqualizerEnabled, IsFixedEqualizerInverted, the read-only IsFixedEqualizerRelative) and the ValidateRegister method, which reports a FixedEqualizationValid state for a DataRegister. Nothing in the class ties these pieces together. The only guidance on how they belong together sits in the XML example on FixedEqualizerRegister.

That example shows the real workflow. It casts an int to DataRegister and calls ValidateRegister. It then switches over NotAvailable, FlatnessDataNotAvailable, UnevenFrequencySpacing, DataIsEmpty and DataIsInvalid, with a default branch, and throws a plain Exception with a hand-written sentence for each. Only when the state is Valid does it set FixedEqualizerRegister and then IsFixedEqualizerEnabled. Because the API itself offers nothing better, every client that wants fixed equalization has to reproduce this switch and these messages. The setter of FixedEqualizerRegister gives no hint that validation is expected first, so a client can just as easily skip it.

I want the class to carry this workflow itself. The class is abstract with a protected constructor, so I can add concrete, non-virtual members built purely on the existing abstract ones. Every existing implementation keeps compiling, because nothing new is abstract. CorrectionCollection, which derives from RemotableCollection of Correction, only deals in the type and is unaffected.

I considered adding a new abstract member so the remote side could validate and apply atomically. That would break every concrete subclass and change what the remote side has to support. Composing the existing members on the client side needs no protocol change. It also performs exactly the calls the documented example already performs, in the same order. I also considered a try-style method that returns the state instead of throwing. But ValidateRegister already is that method, so the new surface only needs the throwing apply and a way to turn a state into text.

So there are two new members, in their own region after the existing one. ApplyFixedEqualizer(DataRegister) calls ValidateRegister on the argument. If the result is not FixedEqualizationValid.Valid, it throws an ArgumentException whose message describes the failure and whose parameter name is "dataRegister". Otherwise it sets FixedEqualizerRegister to the argument and then IsFixedEqualizerEnabled to true, the same order the example uses. The public static GetFixedEqualizerValidationMessage(FixedEqualizationValid) maps a state to its sentence. Clients that want to validate up front, for example to grey out a choice in a UI, can show the same wording the apply method would use.

The messages are the ones the documentation example already uses, word for word, including the default sentence about not being able to validate. Clients that already show these strings see no change in wording. For Valid there is no failure text in the example, so I add a short positive sentence. That keeps the mapping total and lets a UI display it without special-casing.

ArgumentException fits better than plain Exception or InvalidOperationException. The problem is with the register the caller passed, not with the state of the Correction object. Callers can also catch it narrowly. One subtlety is that ArgumentException's Message appends the parameter name to the text. A caller who wants the bare sentence should call GetFixedEqualizerValidationMessage on the state, and the documentation should point this out.

The apply method leaves IsFixedEqualizerInverted alone on purpose. The existing example never touches it either. Forcing it to a value would silently reset a user's choice of inverse or direct data every time a register is applied. IsFixedEqualizerRelative is read-only and is not involved. I document this on the new method and on IsFixedEqualizerInverted, so nobody expects apply to reset inversion.

The most important edge case is failure. Because validation runs before either setter, a rejected register leaves FixedEqualizerRegister and IsFixedEqualizerEnabled exactly as they were. If equalization was already on with register 1 and the caller tries register 2, which holds a complex trace, the call throws. Equalization then stays on with register 1. That guarantee belongs in the method's remarks. Another case is applying while equalization is already enabled. The setters simply switch the register and set enabled to true again, which is what the manual sequence does too. A race between validation and the setters on the remote side is possible in principle, but it is no different from the manual sequence and is out of scope.

As an example, take a register whose validation yields UnevenFrequencySpacing. Today, a client following the docs throws Exception("Cannot use fixed equalizer - EQ data is not linearly spaced."). A client that skips the docs just sets FixedEqualizerRegister and enables it, with whatever result the instrument gives. With ApplyFixedEqualizer, the call throws ArgumentException carrying that same sentence plus the parameter name, and no setter runs. GetFixedEqualizerValidationMessage(FixedEqualizationValid.UnevenFrequencySpacing) returns exactly "Cannot use fixed equalizer - EQ data is not linearly spaced.". For a register that validates as Valid, both the old example and the new call end with the register loaded and IsFixedEqualizerEnabled true.

The documentation needs several touches so it stays honest. The FixedEqualizerRegister example becomes a short sample that calls ApplyFixedEqualizer. A second short sample shows ValidateRegister together with GetFixedEqualizerValidationMessage for the check-first style. The summary of FixedEqualizerRegister gains a remark that the setter does not validate and that ApplyFixedEqualizer is the validated path. IsFixedEqualizerEnabled gets a similar remark. ValidateRegister gets see-also references to both new members. The class summary gets a remarks paragraph naming the helper. Since ArgumentException needs System, I add a using directive at the top of the file. The file currently has none.

The messages stay in C# string literals inside the static method, not a resource lookup. Nothing else in this class uses resources, and the documentation example already treats these as literal English text.

Tests should pin down a few things. For each non-Valid state returned by a stubbed ValidateRegister, ApplyFixedEqualizer must throw ArgumentException with ParamName "dataRegister", and neither setter may be called. For Valid, FixedEqualizerRegister must be set before IsFixedEqualizerEnabled becomes true, and IsFixedEqualizerInverted must never be written. GetFixedEqualizerValidationMessage should return the exact sentences for every named state. An out-of-range cast value should fall through to the default sentence.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Agilent.SA.Vsa
 {
     /// <summary>
     /// This class is the access to correction in 89600.
     /// </summary>
+    /// <remarks>
+    /// Fixed equalization is normally applied with <see cref="ApplyFixedEqualizer"/>, which validates the
+    /// register before loading it and enabling the equalizer.
+    /// </remarks>
     public abstract class Correction : RemotableObject
     {
         /// <summary>
@@ -82,41 +88,29 @@
         /// <summary>
         /// Correction.FixedEqualizerRegister gets or sets the Correction.FixedEqualizerRegister for the current display used for fixed equalization.
         /// </summary>
-        /// <example> This sample shows using FixedEqualizerRegister to validate and apply a fixed equalization
+        /// <remarks>
+        /// Setting this property does not validate the register. Use <see cref="ApplyFixedEqualizer"/> to validate,
+        /// load and enable a register in one step.
+        /// </remarks>
+        /// <example> This sample shows using ApplyFixedEqualizer to validate and apply a fixed equalization
         /// <code>
         ///    static void FixedEqualizationTest(Application app, int register)
         ///    {
-        ///        DataRegister testRegister = (DataRegister)register;
-        ///        FixedEqualizationValid validState = app.Correction.ValidateRegister(testRegister);
+        ///        // Throws ArgumentException describing why the register cannot be used.
+        ///        app.Correction.ApplyFixedEqualizer((DataRegister)register);
+        ///    }
+        ///</code>
+        /// This sample shows checking a register first and reporting why it cannot be used
+        /// <code>
+        ///    static bool FixedEqualizationCheck(Application app, int register)
+        ///    {
+        ///        FixedEqualizationValid validState = app.Correction.ValidateRegister((DataRegister)register);
         ///        if (validState != FixedEqualizationValid.Valid)
         ///        {
-        ///            switch (validState)
-        ///            {
-        ///                case FixedEqualizationValid.NotAvailable:
-        ///                    throw new Exception("Cannot set Fixed Equalizer with unavailable (empty) register.");
-        ///
-        ///                case FixedEqualizationValid.FlatnessDataNotAvailable:
-        ///                    throw new Exception("Cannot use Complex Traces for Fixed Equalization.");
-        ///
-        ///                case FixedEqualizationValid.UnevenFrequencySpacing:
-        ///                    throw new Exception("Cannot use fixed equalizer - EQ data is not linearly spaced.");
-        ///
-        ///                case FixedEqualizationValid.DataIsEmpty:
-        ///                    throw new Exception("Can't use Fixed Equalizer because the selected register has no EQ data.");
-        ///
-        ///                case FixedEqualizationValid.DataIsInvalid:
-        ///                    throw new Exception("Can't use Fixed Equalizer because the current register contains invalid data.");
-        ///
-        ///                default:
-        ///                    throw new Exception("Can't validate that this register can be used for Fixed Equalization.");
-        ///            }
+        ///            Console.WriteLine(Correction.GetFixedEqualizerValidationMessage(validState));
+        ///            return false;
         ///        }
-        ///        else
-        ///        {
-        ///            Correction corr = app.Correction;
-        ///            corr.FixedEqualizerRegister = (DataRegister)register;
-        ///            corr.IsFixedEqualizerEnabled = true;
-        ///        }
+        ///        return true;
         ///    }
         ///</code>
         /// </example>
@@ -128,6 +122,9 @@
         /// <summary>
         /// Correction.IsFixedEqualizerEnabled gets or sets the  display correction with data from the current fixed equalization state
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyFixedEqualizer"/> sets this to true after a register has been validated and loaded.
+        /// </remarks>
         /// <value>
         ///    <para>
         ///          A bool which can be True or False.
@@ -141,6 +138,9 @@
         /// <summary>
         /// Correction.IsFixedEqualizerInverted gets or sets whether the fixed equalization uses inverse or direct data.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyFixedEqualizer"/> does not change this setting.
+        /// </remarks>
         /// <value>
         ///    <para>
         ///          A bool which can be True or False.
@@ -170,7 +170,68 @@
         /// state on loading the trace in a particular register.
         /// </summary>
         /// <returns>The <see cref="FixedEqualizationValid"/> state of the register.</returns>
+        /// <seealso cref="ApplyFixedEqualizer"/>
+        /// <seealso cref="GetFixedEqualizerValidationMessage"/>
         public abstract FixedEqualizationValid ValidateRegister(DataRegister dataRegister);
+        #endregion
+
+        #region Fixed equalization helpers
+
+        /// <summary>
+        /// Correction.ApplyFixedEqualizer validates <paramref name="dataRegister"/> with <see cref="ValidateRegister"/>,
+        /// loads it into <see cref="FixedEqualizerRegister"/> and turns on <see cref="IsFixedEqualizerEnabled"/>.
+        /// </summary>
+        /// <remarks>
+        /// If the register cannot be used, no correction setting is changed and an exception is thrown whose
+        /// message describes the reason. <see cref="IsFixedEqualizerInverted"/> is left as it is.
+        /// </remarks>
+        /// <param name="dataRegister">The register holding the equalization data.</param>
+        /// <exception cref="ArgumentException">The register does not satisfy the constraints for fixed equalization.
+        /// Use <see cref="GetFixedEqualizerValidationMessage"/> to obtain the reason without the parameter name.</exception>
+        public void ApplyFixedEqualizer(DataRegister dataRegister)
+        {
+            FixedEqualizationValid validState = ValidateRegister(dataRegister);
+            if (validState != FixedEqualizationValid.Valid)
+            {
+                throw new ArgumentException(GetFixedEqualizerValidationMessage(validState), "dataRegister");
+            }
+
+            FixedEqualizerRegister = dataRegister;
+            IsFixedEqualizerEnabled = true;
+        }
+
+        /// <summary>
+        /// Correction.GetFixedEqualizerValidationMessage returns a sentence describing a <see cref="FixedEqualizationValid"/>
+        /// state, suitable for showing to a user.
+        /// </summary>
+        /// <param name="validState">A state returned by <see cref="ValidateRegister"/>.</param>
+        /// <returns>The description of the state.</returns>
+        public static string GetFixedEqualizerValidationMessage(FixedEqualizationValid validState)
+        {
+            switch (validState)
+            {
+                case FixedEqualizationValid.Valid:
+                    return "The register can be used for Fixed Equalization.";
+
+                case FixedEqualizationValid.NotAvailable:
+                    return "Cannot set Fixed Equalizer with unavailable (empty) register.";
+
+                case FixedEqualizationValid.FlatnessDataNotAvailable:
+                    return "Cannot use Complex Traces for Fixed Equalization.";
+
+                case FixedEqualizationValid.UnevenFrequencySpacing:
+                    return "Cannot use fixed equalizer - EQ data is not linearly spaced.";
+
+                case FixedEqualizationValid.DataIsEmpty:
+                    return "Can't use Fixed Equalizer because the selected register has no EQ data.";
+
+                case FixedEqualizationValid.DataIsInvalid:
+                    return "Can't use Fixed Equalizer because the current register contains invalid data.";
+
+                default:
+                    return "Can't validate that this register can be used for Fixed Equalization.";
+            }
+        }
         #endregion
     }
 }
